When one range inside a rangeinfo element cannot be read, for example because its no attribute is empty, the parse fails, but the ranges before it are already in the upload function. The caller then holds an error and a half-filled function. A rangeinfo should add its ranges only once all of them have been read, in document order. If a range is unreadable, none are added and its error is reported, even where the function would have refused an earlier range. Refusals by the function itself, and ranges outside a rangeinfo, should behave as they do today.

The constructor maps two element names to handlers: rangeinfo goes to ParseRangeInfo and range goes to ParseRangeInfoParts. ParseRangeInfo does nothing of its own today. It calls base.Parse on the element, returns false if that fails and true otherwise. All the real work sits in the range handler, which reads one element and immediately calls AddEditManTable on the function held in synthesisObject.

That immediacy is the cause of the trouble. Reading and storing are interleaved, one range at a time, so by the time a bad range is found the good ones before it have already changed the function. The false that ParseRangeInfo returns says that the element failed, but it says nothing about what was left behind.

Take a rangeinfo with two children, the first with no="1" and a valid editmans attribute, the second with no="". Under the present lines the first child calls AddEditManTable with "1". The second reaches the no.Equals("") test, stores code 290, which maps to 0x18B10122, and fails. ParseRangeInfo returns false, and the function keeps an entry for "1" although its range information as a whole was rejected.

With the new behaviour the same input puts one RangeEntry for "1" into a waiting list. The second child fails in the same test with the same 0x18B10122, ParseRangeInfo returns false before it gets to any registration, and AddEditManTable is never called. The error is the one the caller gets today; only the leftover entry is gone.

For a sound rangeinfo with no="1" and no="2" the function ends up with the same calls in the same order, "1" and then "2". They only come later, after the last child has been read. I keep the entries in a List rather than a dictionary keyed by no, because a dictionary would force me to decide what a repeated number means. AddEditManTable receives repeated numbers today and it should go on being the one to judge them.

The obvious alternative is to leave the immediate registration alone and take entries back out on failure. That needs a removal operation on the function, and the only operation I have to work with is AddEditManTable. Undoing would also be wrong if an entry existed before this rangeinfo started. Another alternative is to walk the children twice, once to check and once to store, but that would read every attribute twice and would bypass the handler table, which derived parsers can extend. Holding the read values back is the smaller step.

The waiting list has to be visible to the range handler, which is called through the table with nothing but the element, so it becomes a private field, pendingRanges. It is null unless a rangeinfo is being parsed, and that doubles as the signal for what the range handler should do. When it is set, the handler appends and returns true. When it is null, the handler registers at once, which keeps a range that stands outside any rangeinfo working exactly as it does now, since the table accepts that element name wherever the generic parse meets it.

A rangeinfo inside another rangeinfo is odd but possible, because both go through the same table. If the inner call made its own list and registered it, the inner ranges would land in the function before the outer element was known to be good, and ahead of outer ranges that precede them in the document. So an inner call that finds the list already set only parses its children into it, and the outermost call registers everything. Document order survives that way.

The field must not stay set after a failure, or a later range parsed by the same object would be queued and never stored. I therefore clear it in a finally block, which covers the false return and also an exception thrown while the children are parsed. The registration itself runs after the field is cleared, on the local list, so it does not depend on the field at all.

The guarantee has one limit I want to be plain about. If all ranges are read but the function refuses the second of them in AddEditManTable, the first stays registered, as it does today. RegisterRanges stops at the first refusal and returns false. Closing that gap would take support in the function class, and checking here for reasons it might refuse would duplicate its rules and perhaps reject files that load now. What this parser can promise is that its own reading errors leave no ranges behind.

There is one visible shift in which error wins. Suppose the function would refuse the first range and the second has an empty no. Today the refusal comes first, and the generic parse probably stops there, so the refusal is what gets reported. With reading done up front, the empty no is found first and 0x18B10122 is reported instead. Both outcomes are failures, and a fault in the XML is a reasonable thing to hear about first, but the task should say so openly because a caller can notice it.

The existing AddEditManTable block keeps its place and its cast and becomes the body of RegisterRange, which both the direct path and the loop use. Having one place for the cast matters for an empty rangeinfo too: the loop then runs zero times, the cast never happens, and the method returns true just as it does when base.Parse finds nothing to object to. I also leave the two parameters as the range handler already produces them, so no value is reinterpreted on the way.

Three parsers derive from this class: UploadFunctionParserImpl, UploadFunction2ParserImpl and SubUploadFunction2ParserImpl. Each stores its own 290 through its own private SetLastError, so none of them is affected by the new private members. ParseRangeInfo keeps its protected virtual signature. What still has to be checked is whether any derived handler looks in the function for a range straight after it was read; inside a rangeinfo it would now find it only after the whole element is done. The comments that describe immediate adding, at the top of the file and in the constructor, have to change along with the behaviour.

A test should pin down the failing pair above: false, 0x18B10122, and no entry for "1". It should then parse a valid rangeinfo with the same parser object and find its entries, which proves that the waiting list was cleared. Beyond that I would want two valid ranges arriving in order, a lone range outside a rangeinfo being stored at once, a nested rangeinfo keeping document order, and an empty rangeinfo succeeding. A last case, with a refusal on the second of two readable ranges, should record that the first remains, so that the limit is deliberate and not a surprise.

@@ -1,11 +1,13 @@
 /*
  * Shared parser for upload function elements. The constructor maps the rangeinfo and range child
  * elements to handlers. Derived parsers create the function in synthesisObject and create util
- * before the generic parse dispatches to these handlers. Each range element adds an edit-man entry
- * to the function under its no attribute, and SetDocument supplies the document and its XML root
- * path before any parsing.
+ * before the generic parse dispatches to these handlers. The range elements of a rangeinfo are all
+ * read first, and only then added to the function as edit-man entries, each under its no attribute.
+ * If one of them cannot be read, none is added. A range outside a rangeinfo is added at once.
+ * SetDocument supplies the document and its XML root path before any parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -24,6 +26,27 @@
         /// </summary>
         protected IDocument doc;
 
+        // 登録待ちのrange情報
+        /// <summary>
+        /// One range element that has been read but not yet added to the function
+        /// </summary>
+        private class RangeEntry
+        {
+            public readonly string No;
+            public readonly string[] Key;
+
+            public RangeEntry(string no, string[] key)
+            {
+                No = no;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Ranges waiting to be added, in document order; null while no rangeinfo is being parsed
+        /// </summary>
+        private List<RangeEntry> pendingRanges = null;
+
         #endregion
 
         #region コンストラクタ
@@ -33,8 +56,8 @@
         /// </summary>
         public UploadFunctionBaseParserImpl()
         {
-            // rangeinfo is only a container: its handler parses its children, and each range child
-            // is handled by ParseRangeInfoParts.
+            // rangeinfo holds the range elements: its handler parses its children, each range child
+            // is read by ParseRangeInfoParts, and the handler then adds all of them to the function.
             parseElementTable.Add("rangeinfo", new ParseElement(ParseRangeInfo));
             parseElementTable.Add("range", new ParseElement(ParseRangeInfoParts));
         }
@@ -65,11 +88,30 @@
         {
             // base.Parse calls the Parser2Impl version directly, not a derived override, so the
             // children are dispatched without the uploadfunc name check.
-            if (!base.Parse(element))
-            {
-                return false;
-            }
-            return true;
+
+            // A rangeinfo inside another one adds to the outer list, which the outer call registers.
+            if (pendingRanges != null)
+            {
+                return base.Parse(element);
+            }
+
+            List<RangeEntry> ranges = new List<RangeEntry>();
+            pendingRanges = ranges;
+            try
+            {
+                // No waiting range is added to the function when a child cannot be parsed.
+                if (!base.Parse(element))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                // A list left behind would swallow ranges that this parser reads later.
+                pendingRanges = null;
+            }
+
+            return RegisterRanges(ranges);
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
             //no
             string no = element.GetAttribute("no");
             // An empty or missing no attribute fails with this class's code 290, which maps to
-            // 0x18B10122 and not to the value a derived parser stores for its own 290.
+            // 0x18B10122 and not to the value a derived parser stores for its own 290. Inside a
+            // rangeinfo the failure also drops the ranges read before this one.
             if (no.Equals(""))
             {
                 SetLastError(290);
@@ -100,6 +143,41 @@
                 return false;
             }
 
+            // Inside a rangeinfo the entry only waits until every range has been read.
+            if (pendingRanges != null)
+            {
+                pendingRanges.Add(new RangeEntry(no, key));
+                return true;
+            }
+
+            return RegisterRange(no, key);
+        }
+
+        /// <summary>
+        /// Adds the ranges to the function in order and stops at the first one it refuses
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        private bool RegisterRanges(List<RangeEntry> ranges)
+        {
+            foreach (RangeEntry range in ranges)
+            {
+                if (!RegisterRange(range.No, range.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one range to the function
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool RegisterRange(string no, string[] key)
+        {
             //エディットマンの登録
             if (!((DataCommunicationFunctionImpl)synthesisObject).AddEditManTable(no, key))
             {
